Clearing a latched alarm on an analog input or logger channel works on only one limit at a time. To reset a channel that tripped both its high and low limits, a caller must make two calls and combine the two status codes itself. Clearing both latches of a channel should take a single call with one status. Existing high-only and low-only clears must keep working exactly as they do now.

Today ClearAI_AlarmLatch picks one latch from hiLo. A value of 1 selects the high latch. Any other value selects the low one. In ASCII it sends the K_CLEARHIGH or K_CLEARLOW key for the channel. In Modbus it writes true to the coil at C_CLEARHIGH + ch or C_CLEARLOW + ch. A form that resets a channel's latched alarms has to call this twice, once with each hiLo, and then decide which status to report. The two coil addresses, 0x060 and 0x080, are not adjacent, so both latches cannot be cleared with one multi-coil write.

I want a hiLo value of -1 to mean both latches. This follows the convention the file already uses, where -1 means "no specific one" (ch = -1 for whole-module commands). I will give -1 a named constant, CLEAR_BOTH, placed next to ALARM_MODES in the constants region so the meaning is not a bare literal. I will move the single-latch body into a private helper, ClearLatch, that takes a bool for high or low. Then ClearAI_AlarmLatch either calls the helper once, or calls it twice for the high latch and then the low latch. Another option is a separate public method, but that would duplicate the ASCII/Modbus branching. The parameter already carries the high/low choice, so extending it is the smaller change.

The two-step clear follows the rule the file states for every method: return 0, or the status from the step that failed. It clears the high latch first and returns right away if that fails, so the low latch is not touched. Callers that pass 1 for the high latch see no difference. The same is true for 0, or any value other than 1 and -1, which still clear the low latch. The one visible change is that -1 used to clear only the low latch and now clears both. I expect no caller relies on that, because the documented values are 1 and 0. The doc comment on ClearAI_AlarmLatch needs to list -1 next to 1 and 0. The helper keeps the same Var.CMD.SETCLEAR command tag, so the debug record for each request looks the same as before.

Take ch = 3 over Modbus. Now, ClearAI_AlarmLatch(io, p, -1, 3) writes only coil 0x083, the low latch. With the change it writes coil 0x063 and then coil 0x083, and returns 0 if both succeed. Over ASCII the same call now sends the XH command for channel 3 and then the XL command, where today it sends only XL. A call with hiLo = 1 still produces a single write to 0x063, or a single XH command.

A test should check that hiLo = -1 issues the high request before the low one. It should also check that a failing high request returns its status without sending the low request. Finally, hiLo values 1 and 0 should each still produce exactly one request, at the same address and with the same key as before.

@@ -40,6 +40,10 @@
         /// 警報模式 0 = 停用 (D), 1 = 瞬時 (M), 2 = 閂鎖 (L)
         /// </summary>
         const string ALARM_MODES = "DML";
+        /// <summary>
+        /// ClearAI_AlarmLatch 的 hiLo: 同時清除上限與下限的閂鎖
+        /// </summary>
+        const short CLEAR_BOTH = -1;
         #endregion
 
         /// <summary>
@@ -370,16 +374,30 @@
         }
 
         /// <summary>
-        /// 清除閂鎖的警報 (注意參數順序 hiLo, ch)
+        /// 清除閂鎖的警報 (注意參數順序 hiLo, ch); hiLo: 1 上限, -1 上限與下限, 其他 下限
         /// </summary>
         public static short ClearAI_AlarmLatch(CIO io, ref CmdDebug p, short hiLo, short ch)
         {
+            // Clearing both latches clears the high latch first and stops at the first failure, so
+            // the low latch is left alone when the high clear fails.
+            if (hiLo == CLEAR_BOTH)
+            {
+                short status = ClearLatch(io, p, true, ch);
+                if (status != 0)
+                    return status;
+                return ClearLatch(io, p, false, ch);
+            }
+            return ClearLatch(io, p, hiLo == 1, ch);
+        }
+
+        static short ClearLatch(CIO io, CmdDebug p, bool high, short ch)
+        {
             string rec = string.Empty;
             if (io.useProtocol == 0)
-                return Protocol.SendDCON(io, p, Var.CMD.SETCLEAR, Protocol.Cmd(io, hiLo == 1 ? K_CLEARHIGH : K_CLEARLOW, ch, null), ref rec);
+                return Protocol.SendDCON(io, p, Var.CMD.SETCLEAR, Protocol.Cmd(io, high ? K_CLEARHIGH : K_CLEARLOW, ch, null), ref rec);
             // Modbus clears a latch by writing true to the coil at C_CLEARHIGH + ch or C_CLEARLOW
             // + ch.
-            return Protocol.WriteCoil(io, p, Var.CMD.SETCLEAR, (hiLo == 1 ? C_CLEARHIGH : C_CLEARLOW) + ch, true);
+            return Protocol.WriteCoil(io, p, Var.CMD.SETCLEAR, (high ? C_CLEARHIGH : C_CLEARLOW) + ch, true);
         }
 
         /// <summary>
